When WizConverter fills a growable list or a dictionary that the target already holds, it always merges. Whatever the target contained beforehand stays, equal list items are dropped, and an existing dictionary key beats the value from the source. For a target whose collections start out with entries of their own, the result is therefore a mixture and not a conversion of the source. Callers need a way to ask for the target's lists and dictionaries to end up with exactly the converted source contents, repeated list items included. Converters that do not ask for this must keep merging as today.

The list handling takes the IList the target property already returns and adds each converted element to it, unless Contains says an equal one is there. The dictionary handling does much the same with the target's IDictionary: a converted value is stored only when its key is absent. Both are merges, and a caller has no say in it. That is fine when the target's collections start empty and the source has no repeats, but otherwise the converted object does not match what it was converted from.

A small example shows it. Say the target list already holds A, and the source elements convert to x, x and y, where the two x values are equal. Under the present lines the list ends as A, x, y: the leftover stays and one x is lost. With replacement asked for, it ends as x, x, y. For a dictionary, suppose the target holds k with an old value and d with a default, and the source holds only k with a new value. Today both entries survive and k keeps the old value, so the source contributes nothing at all. With replacement, only k remains and it carries the converted new value.

I want this as a switch on the converter, off by default. ChartPolicyFactory constructs a WizConverter and calls ConvertObject on it, and other code does a plain new WizConverter(); none of that should have to change or see a different result. A further parameter on ConvertObject would be the alternative, but the elements are converted through recursive calls on the same instance, so every one of those calls would have to pass it along. A property on the instance reaches the nested objects without that, and one setting for the whole object graph is what a caller would expect.

The simplest implementation would be to call Clear on the target collection before the loop. I don't like that, for two reasons. If converting an element throws halfway, for instance because o is null and o.GetType() fails, the target has already lost its old contents. And if the target happens to hold the very same collection instance as the source, which is probably possible when a target is built from its source, clearing first would empty the source before it is read. So in replacement mode I convert everything into an ArrayList first, and only then clear the target and fill it.

The merge path, on the other hand, must not be routed through that buffer. Today elements are added one by one, so a failure partway leaves the earlier ones in the target. Buffering in both modes would quietly change that. The buffer is therefore null unless replacement is on, and the existing Contains and Add steps run as they do now when it is null.

Repeats need a decision. Clearing the list but still skipping equal items would not reproduce the source, so replacement adds every converted item, including repeated ones and any null results, and the count matches the source. For dictionaries I keep the Contains check on the key even while refilling, because a target that compares keys more loosely than the source would otherwise throw on Add. In that case the first entry wins, which matches the present preference. One limit remains: if a list refuses a converted item in Add, that happens after the clear, so the old contents are gone by then.

Arrays need nothing, since an array source is already assigned as a new array and not appended when the list the target holds is of fixed size. A source property holding no collection at all is not a request to empty the target, so the property's description says that such a target stays as it is. The comments that state flatly that items are appended, duplicates dropped and existing values kept become true only of the default, so they need rewording, and the summary at the top of the file should mention the choice.

Tests should pin the default first: the list case gives A, x, y and the dictionary case keeps the old k and d. With replacement on, the same inputs should give x, x, y and a single converted k. Two more are worth having: a source list with a null element, where the target's previous items must still be present afterwards, and a nested object whose own constructor fills a list, to show that the setting reaches recursive calls.

@@ -6,7 +6,8 @@
  * and templateSourceType fields. Every nested call therefore uses the same template until those
  * fields are reset. CreateTarget builds the target lazily, and CopyValue copies values that
  * IsDirectlyCopyable accepts. When a call fails, the error is shown through Shell.SysMessage and
- * that call returns null.
+ * that call returns null. ReplaceCollectionContents decides whether growable lists and dictionaries
+ * of the target are merged with the source contents or replaced by them.
  */
 using System;
 using System.Text;
@@ -18,6 +19,20 @@
 {
 	public partial class WizConverter
 	{
+		private bool replaceCollectionContents = false;
+
+		/// <summary>
+		/// If true, growable lists and dictionaries of the target end up with the converted source
+		/// contents only, repeated list items included. If false, which is the default, the source
+		/// contents are merged into what the target already holds. A null source collection leaves
+		/// the target collection as it is in both cases.
+		/// </summary>
+		public bool ReplaceCollectionContents
+		{
+			get { return this.replaceCollectionContents; }
+			set { this.replaceCollectionContents = value; }
+		}
+
 		/// <summary>
 		/// Returns the filled target, or a string for one special source type. It returns null on
 		/// failure, or when no target was passed and no property was mapped.
@@ -111,24 +126,38 @@
 									{
 										if (collInterface != null) 
 										{
-											// Items are appended to the list the target already
-											// holds; only an array source is assigned as a new array.
+											// Items go into the list the target already holds;
+											// only an array source is assigned as a new array.
 											IList targetList = ( IList )targetPI.GetValue( target, null );
 											// For a growable list, items are converted and added
-											// to the list the target already holds. Any item the
-											// list already Contains, by Equals, is skipped, so
-											// duplicates are dropped.
+											// to the list the target already holds. When merging,
+											// any item the list already Contains, by Equals, is
+											// skipped, so duplicates are dropped.
 											if (!targetList.IsFixedSize) 
 											{
+												// When replacing, all items are converted before the
+												// list is cleared, so a failure keeps the old items.
+												ArrayList convertedItems = this.replaceCollectionContents ? new ArrayList() : null;
 												foreach (object o in collection) 
 												{
 													// Each element is converted on its own runtime type,
 													// so a mixed list can turn into several target
 													// types.
 													object oTrans = this.ConvertObject(o, null, o.GetType(), this.GetConversionTargetType( o.GetType(), this.templateSourceType, this.templatePath) );
+													if (convertedItems != null)
+													{
+														convertedItems.Add(oTrans);
+														continue;
+													}
 													if (targetList.Contains(oTrans))
 														continue;
 													targetList.Add(oTrans);
+												}
+												if (convertedItems != null)
+												{
+													targetList.Clear();
+													foreach (object item in convertedItems)
+														targetList.Add(item);
 												}
 											} 
 											else if (pi.PropertyType.IsArray) 
@@ -160,15 +189,28 @@
 											// get collection to assign
 											IDictionary targetList = ( IDictionary )targetPI.GetValue( target, null );
 											// Keys are copied unchanged and only the values are
-											// converted. If the target dictionary already has a
-											// key, its existing value wins and the converted value
-											// is dropped.
+											// converted. When merging, a key the target dictionary
+											// already has keeps its existing value and the
+											// converted value is dropped. When replacing, the old
+											// entries are cleared once all values are converted.
+											ArrayList convertedEntries = this.replaceCollectionContents ? new ArrayList() : null;
 											foreach (DictionaryEntry o in collection ) 
 											{
 												object oValue = null;
 												oValue = this.ConvertObject(o.Value, null, o.Value.GetType(), this.GetConversionTargetType( o.Value.GetType(), this.templateSourceType, this.templatePath));
-												if (!targetList.Contains(o.Key))
+												if (convertedEntries != null)
+													convertedEntries.Add(new DictionaryEntry(o.Key, oValue));
+												else if (!targetList.Contains(o.Key))
 													targetList.Add(o.Key, oValue);
+											}
+											if (convertedEntries != null)
+											{
+												targetList.Clear();
+												foreach (DictionaryEntry entry in convertedEntries)
+												{
+													if (!targetList.Contains(entry.Key))
+														targetList.Add(entry.Key, entry.Value);
+												}
 											}
 										} 
 										else if (pi.GetGetMethod() == null)
